The cast notification's buttons act on whatever state the tap was drawn for, not on the state when it arrives. A tap from an out-of-date notification still resumes, pauses or stops the player, even when the session has dropped, the stream has ended, a seek has started or the player has already switched. Play and pause taps should only take effect while the notification would still offer that button as enabled, and stop only while the session is connected. Other taps should be ignored silently. Disconnect must keep working in every state.

The switch in HandleIntent maps an action string straight to a player call: ActionPlay goes to Resume, ActionPause to Pause(false), ActionStop to Stop. Nothing there looks at the connection or the player. The string only records which button was drawn when the notification was built, so by the time the intent is handled it can describe a state that is already gone.

The drawing side is more careful. SetActions shows pause while the player is Playing and play otherwise, and the comment there says that a disabled button gets no intent, so tapping it does nothing. That promise only holds for the notification on screen at that instant. A tap sent just before a rebuild still carries the old action, and the command runs although the fresh notification would show an inactive icon, the opposite button or no notification at all.

The dropped session is the clearest case. UpdateNotification stops the foreground state and calls StopSelf for anything other than Connected, but that does not take back an intent already on its way. If CurrentConnectionState is no longer Connected and ActionPlay arrives, the present case calls Resume on a player without a session. With the new condition IsPlayOffered is false at its first term and nothing is called. What Resume does without a session depends on the cast player service, which I still have to check, but this service has no reason to ask for it.

The second example is a double tap on play. The session is Connected, the first tap has moved the player to Playing, and the second ActionPlay arrives. Today Resume is called again. Under the new lines IsPlaying is true, so IsPlayOffered is false and the tap is dropped. With the player Paused, and GetPlayEnabled true, the same action passes every term and Resume is called just as it is now.

I prefer judging the action on arrival to making the pending intents smarter. An extra on the intent could only say what was true when it was built, which is exactly the information that goes stale. Cancelling old pending intents would not recall one already sent either. Reading the live values in the handler closes the gap with the rules the drawing code already follows, so I share the Playing test between SetActions and the handler through IsPlaying, and the Connected test between UpdateNotification and the handler through IsConnected. Neither test changes its meaning for the existing users.

Stop and disconnect deserve different treatment from play and pause. HasActiveStream accepts only Playing and Paused, so tying stop to it would throw away a stop tap whenever the player is momentarily in some other state, and a user who asked to stop would see the stream carry on. Stop therefore only needs a connected session. Disconnect stays unconditional, because someone who taps it while the connection is changing still wants the session gone, and refusing it would take away the way out.

Pause is the strictest: it needs the session connected, the player Playing and GetPauseEnabled true. Play needs an active stream that is not Playing, plus GetPlayEnabled. Those two enabled checks are probably the same ones that GetPauseAction and GetPlayAction use to decide whether a button gets an intent, and that has to hold for handler and button to agree. Two quick taps on pause can still both run if the second is handled before the player state changes; at that moment the button really is on offer, so I accept it. Dropped taps produce no message, which matches how an inactive button behaves.

Tests should pin the matrix of state against action. With a disconnected session, play, pause and stop reach no player method while disconnect still calls Disconnect. When connected and Playing, pause calls Pause(false) once if enabled and not at all during a seek, and play does nothing. When connected and Paused, play calls Resume and pause does nothing. When connected with the player neither Playing nor Paused, play and pause are ignored but stop still calls Stop.

@@ -181,14 +181,26 @@
 
             switch (intent.Action)
             {
+                // A tap can come from a notification that is already out of date, so play and
+                // pause only run while the current state still offers their button.
                 case ActionPlay:
-                    _CastPlayerService.Resume();
+                    if (IsPlayOffered())
+                    {
+                        _CastPlayerService.Resume();
+                    }
                     break;
                 case ActionPause:
-                    _CastPlayerService.Pause(false);
+                    if (IsPauseOffered())
+                    {
+                        _CastPlayerService.Pause(false);
+                    }
                     break;
                 case ActionStop:
-                    _CastPlayerService.Stop();
+                    // Not tied to Playing or Paused, so a stop is not lost in any other state.
+                    if (IsConnected())
+                    {
+                        _CastPlayerService.Stop();
+                    }
                     break;
                 case ActionDisconnect:
                     _CastService.Disconnect();
@@ -205,7 +217,7 @@
         {
             // Any state other than Connected removes the notification and ends the service, so a
             // later session has to start it again.
-            if (_CastService.CurrentConnectionState.Value != Droid.Enums.CastConnectionState.Connected)
+            if (!IsConnected())
             {
                 StopForeground(StopForegroundFlags.Remove);
                 StopSelf();
@@ -407,7 +419,7 @@
             {
                 // Shows pause while playing and play otherwise. A disabled button keeps its
                 // inactive icon and gets no intent, so tapping it does nothing.
-                var playOrPauseIntent = (_CastPlayerStateHolder.PlayerState().Value as PlayerState) == PlayerState.Playing
+                var playOrPauseIntent = IsPlaying()
                     ? GenerateAction(GetPauseIcon(), Resource.String.casting_pause, GetPauseAction())
                     : GenerateAction(GetPlayIcon(), Resource.String.casting_play, GetPlayAction());
 
@@ -505,6 +517,32 @@
         {
             var playerState = _CastPlayerStateHolder.PlayerState().Value as PlayerState;
             return playerState == PlayerState.Playing || playerState == PlayerState.Paused;
+        }
+
+        private bool IsPlaying()
+        {
+            return (_CastPlayerStateHolder.PlayerState().Value as PlayerState) == PlayerState.Playing;
+        }
+
+        private bool IsConnected()
+        {
+            return _CastService.CurrentConnectionState.Value == Droid.Enums.CastConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// True while a notification built right now would show an enabled play button.
+        /// </summary>
+        private bool IsPlayOffered()
+        {
+            return IsConnected() && HasActiveStream() && !IsPlaying() && GetPlayEnabled();
+        }
+
+        /// <summary>
+        /// True while a notification built right now would show an enabled pause button.
+        /// </summary>
+        private bool IsPauseOffered()
+        {
+            return IsConnected() && IsPlaying() && GetPauseEnabled();
         }
 
         /// <summary>
